The code that keeps named log properties has to do two things together: change its own stack and change Serilog's LogContext. Today that pairing is written out by hand in each operation. The pop and dispose sequence appears twice, and so does the create and push sequence. The removal loop is also harder to follow than its job requires. We want each pairing to exist once and removal to read plainly, so that a later change cannot let the stack and LogContext drift apart. Public members, the order of entries and the handling of unknown or repeated names must stay as they are.

The class mirrors what it pushes onto LogContext in `_scopeValues`, and everything rests on the two moving together. An entry on the stack must have a live push behind it, and an entry taken off must have that push undone. The header comment says pushes are undone in reverse order, so the sequence of disposals matters as much as the fact of them. At the moment this rule is only a habit repeated at each site.

The taking-off half is written twice. The loop that empties the stack while `_scopeValues.Count > 0` pops an entry, then calls `Disposable.Dispose()` on it. The removal loop does the same two steps with `poppedValue`. If someone touches one site and forgets the other, an entry could leave the stack while its property stays on later events, and nothing in the types would flag the mistake.

The putting-on half is split in a similar way. `CreateValue` calls `LogContext.PushProperty` and returns a record, but leaves it to the caller to put that record on `_scopeValues`. The adding path does so through a local, and the re-push loop does so inline. The name is also a little misleading: it sounds like a plain factory, yet calling it already changes the logging context. A caller that dropped the result would lose the only handle that undoes the push.

So I want two private helpers, one per direction. `PopValue` pops, disposes and returns the entry, and `PushValue` pushes the property and stores the record. `PushValue` takes the place of `CreateValue`, since nothing should want a pushed property that is not recorded. The order inside each stays as it is now: pop before dispose, and `PushProperty` before the stack push. If `PushProperty` throws, no record reaches the stack, which is also the case today.

Neither helper takes the lock. The header describes one lock guarding the stack, and the operations already hold it across their whole sequence, which removal needs because it has many steps. Locking again inside would be harmless, as a C# lock is reentrant for the same thread, but it would suggest that a single pop or push is a safe unit by itself. A short comment on each helper saying that the caller holds `_stackLock` is more honest. `PopValue` also notes that the stack must not be empty.

With `PopValue` in place the removal loop gets simpler. Today it is a `while (true)` with the variable declared outside, a match test in the middle and a `break`, and only entries that fail the test go into `poppedValues`. I can pop once up front and loop while the popped name differs from the target, setting aside each survivor and popping the next. The exit condition then stands in the loop header, and the matching entry is plainly the one that never gets set aside.

The check before the loop has to stay. It looks redundant, since the loop searches too, but its comment gives the reason: for an unknown name the loop would empty the stack and then throw. One could unwind everything and rebuild on a miss, but that would dispose and renew every push for a call that should do nothing. I only change how it asks the question. `FirstOrDefault(...) is null` becomes a negated `Any` with the same predicate, which gives the same answer because the stack holds only records constructed here.

The re-push loop can become a `foreach` over the holding stack. A `Stack<T>` enumerates from its top, the same order in which repeated `Pop` calls would return the entries, so the oldest survivor still comes first. Nothing uses the holding stack afterwards, so there is no need to drain it. Inside the loop only `PushValue` is called, which changes `_scopeValues` and not the collection being enumerated. The comment there speaks of popping, so it needs rewording to match.

Take a stack holding, oldest to newest, User = 1, Order = 7 and Step = 2, and remove "Order". The present lines pop and dispose Step, set it aside, pop and dispose Order, break, and push Step afresh, leaving User and Step. The new lines pop Step first, see that its name differs, set it aside, pop Order and leave the loop, then push Step afresh. The disposals happen in the same order, Step then Order, and the result is again User = 1 and Step = 2.

A repeated name is the case where a rewritten loop could slip. With User = "a", Order = 7 and User = "b", removing "User" today pops the "b" entry and breaks at once. In the new form the first `PopValue` returns that same entry, the loop body never runs, no survivors are collected and the `foreach` does nothing. User = "a" and Order = 7 remain, so only the topmost match goes. Removing a name such as "Missing" returns before any pop in both versions.

Callers should notice nothing. The class is registered as a singleton for `IGlobalLoggerScope`, so its constructor and public members must keep their shape, and they do: both helpers are private, as `CreateValue` was. The nested record type is untouched, because it is public and other code could probably name it. I also add a sentence to the header comment saying that changes to the stack go through the two helpers, since that is the rule a future maintainer has to keep.

Tests should pin behaviour and not the helpers. Useful cases are removal from the middle with at least two survivors above the target, so that a reversed re-push would show, then the topmost of two equal names, an unknown name, and clearing. Each should check both the recorded values and the properties on an event written through a logger enriched from LogContext, because a mistake in the pairing might show on only one side. I would check whether such tests exist already before writing new ones.

@@ -2,7 +2,8 @@
  * Keeps named properties pushed onto Serilog's LogContext so that later events carry them, holding
  * each push's disposable on a stack guarded by one lock. Pushes to LogContext are undone in
  * reverse order, so removal unwinds the stack down to the target, disposes each entry on the way,
- * and pushes the survivors again in their former order.
+ * and pushes the survivors again in their former order. Every change to the stack goes through
+ * PopValue or PushValue, which keep it in step with LogContext.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
         {
             lock (_stackLock)
             {
-                GlobalLoggerScopeValue scopeValue = CreateValue(name, value);
-
-                _scopeValues.Push(scopeValue);
+                PushValue(name, value);
             }
         }
 
@@ -47,20 +46,31 @@
             {
                 while (_scopeValues.Count > 0)
                 {
-                    GlobalLoggerScopeValue scopeValue = _scopeValues.Pop();
-
-                    scopeValue.Disposable.Dispose();
+                    PopValue();
                 }
             }
         }
 
-        private GlobalLoggerScopeValue CreateValue(string name, object value)
+        // Takes the newest entry off the stack and undoes its LogContext push. The caller holds
+        // _stackLock and makes sure that the stack is not empty.
+        private GlobalLoggerScopeValue PopValue()
+        {
+            GlobalLoggerScopeValue scopeValue = _scopeValues.Pop();
+
+            scopeValue.Disposable.Dispose();
+
+            return scopeValue;
+        }
+
+        // Pushes the property onto LogContext and records it as the newest entry on the stack.
+        // The caller holds _stackLock.
+        private void PushValue(string name, object value)
         {
             // The final true asks Serilog to capture the value's structure rather than its
             // ToString result.
             IDisposable disposable = LogContext.PushProperty(name, value, true);
 
-            return new GlobalLoggerScopeValue(name, value, disposable);
+            _scopeValues.Push(new GlobalLoggerScopeValue(name, value, disposable));
         }
 
         public void Remove(string name)
@@ -69,38 +79,29 @@
             {
                 // An unknown name leaves the stack untouched; without this check the loop below
                 // would pop until the stack is empty and then throw.
-                if (_scopeValues.FirstOrDefault(i => i.Name == name) is null)
+                if (!_scopeValues.Any(i => i.Name == name))
                 {
                     return;
                 }
 
-                var poppedValues = new Stack<GlobalLoggerScopeValue>();
+                var survivors = new Stack<GlobalLoggerScopeValue>();
 
-                GlobalLoggerScopeValue poppedValue;
+                GlobalLoggerScopeValue poppedValue = PopValue();
 
-                while (true)
+                // Only the topmost entry with this name is removed; older entries with the same
+                // name stay.
+                while (poppedValue.Name != name)
                 {
-                    poppedValue = _scopeValues.Pop();
+                    survivors.Push(poppedValue);
 
-                    poppedValue.Disposable.Dispose();
-
-                    // Only the topmost entry with this name is removed; older entries with the
-                    // same name stay.
-                    if (poppedValue.Name == name)
-                    {
-                        break;
-                    }
-
-                    poppedValues.Push(poppedValue);
+                    poppedValue = PopValue();
                 }
 
-                // Popping the holding stack yields the oldest survivor first, so re-pushing
+                // Enumerating the holding stack yields the oldest survivor first, so re-pushing
                 // restores the original order, and each survivor gets a fresh LogContext push.
-                while (poppedValues.Count > 0)
+                foreach (GlobalLoggerScopeValue survivor in survivors)
                 {
-                    GlobalLoggerScopeValue values = poppedValues.Pop();
-
-                    _scopeValues.Push(CreateValue(values.Name, values.Value));
+                    PushValue(survivor.Name, survivor.Value);
                 }
             }
         }
